The component always compares objects by their drawn color, which follows the layer color. Users cannot pick objects by the color set on the object itself. Add an option to choose between these two. It should default to today's behavior so existing definitions keep working.

Right now `SolveInstance` hard-codes `respectLayerColors = true` and passes it to `GetObjectDisplayColor`. That helper already has two branches. One is `Attributes.DrawColor(RhinoDoc.ActiveDoc)`, the color as drawn, which resolves layer color. The other is `Attributes.ObjectColor`, the color stored on the object. The second branch can never run. An object that inherits a red layer color therefore always counts as red, even if its own attribute holds something else. A user who tags objects by object color has no way to match on it.

The helper already contains the logic, so all I need is to let the user supply the flag. I'll add a third input as a boolean item with a default of true, marked optional, and read it with `DA.GetData(2, ref respectLayerColors)`. I won't put a return guard on that read, because a missing value should leave the default in place rather than abort the solve. I'm not using the toggle button for this. That toggle already drives the refresh, and giving it a second meaning would be confusing. I'm also not changing the order of the existing inputs. Indices 0 and 1 stay as they are, and the new input goes last so saved wiring keeps its slots.

The comments have to match the new behavior. The one above the flag says it is fixed at true, which will no longer hold. The comment inside `GetObjectDisplayColor` sits above the layer-respecting branch but talks about the non-respecting case, so I'll fix that too. Code that just does `doc.Add<Reference_by_Color>()` gets the default of true and sees the same results as before.

Here is an example. Take an object whose color source is its layer, with the layer red (255,0,0), and a target of red at tolerance 10. Today it lands in branch {0} and the index list gets 0. With the new input left at its default, the result is the same. With the input set to false, the object is compared by its own `ObjectColor`. If that attribute holds black (0,0,0), the red channel differs by 255, so the object goes into no branch and adds nothing to the index list. A test should cover both the default case and this false case.

@@ -39,6 +39,8 @@
         {
             pManager.AddColourParameter("Color", "C", "Target color to match", GH_ParamAccess.list);
             pManager.AddNumberParameter("Tolerance", "T", "Color matching tolerance", GH_ParamAccess.item, 10.0);
+            pManager.AddBooleanParameter("Layer Color", "L", "True matches the drawn color, which follows the layer color; false matches the object's own color attribute", GH_ParamAccess.item, true);
+            pManager[2].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -52,12 +54,14 @@
             var inputColors = new List<Color>();
             double tolerance = 10.0;
 
-            // Fixed at true, so GetObjectDisplayColor always returns the drawn color, which takes
-            // layer color into account.
+            // Defaults to true, so GetObjectDisplayColor returns the drawn color, which takes
+            // layer color into account. When false, only the object's own color attribute is compared.
             bool respectLayerColors = true;
 
             if (!DA.GetDataList(0, inputColors)) return;
             if (!DA.GetData(1, ref tolerance)) return;
+            // Optional input: a missing value keeps the default instead of stopping the solve.
+            DA.GetData(2, ref respectLayerColors);
 
             if (inputColors.Count == 0)
             {
@@ -97,7 +101,7 @@
 
         private Color GetObjectDisplayColor(Rhino.DocObjects.RhinoObject obj, bool respectLayerColors)
         {
-            // If layer colors are not to be respected, just return the object color
+            // Respecting layer colors means using the drawn color; otherwise just return the object color
             if (respectLayerColors)
             {
                 return obj.Attributes.DrawColor(RhinoDoc.ActiveDoc);
